The network list cannot be used to switch a connection from the keyboard on the selected row: pressing Enter there does nothing in this control, although a mouse user can act on the row directly. Enter on the selected network should connect or disconnect it, just once per key press.

The constructor only builds the content and picks up the availableNetworks view source; it hooks up no keyboard input. The nearby call to SwitchConnectionAsync(SelectedNetwork) is how the control already switches the selected network, probably from a mouse double click, given that a mouse user has that path. Someone moving through the list with the arrow keys has to leave the row and find a button to get the same result.

I subscribe to KeyDown on the control itself, in the constructor. The event bubbles, and a WPF list leaves Enter unhandled by default, so a key press on a row reaches the control. A button that has focus handles Enter itself, so it keeps its own action. The alternative is a key binding on the WifiSwitch command, but that handler takes its network from the command parameter, so the binding would need markup to supply it. Calling SwitchConnectionAsync with SelectedNetwork reuses the existing path. I still have to check that the markup does not already bind Enter to something.

Holding Enter down is the main trap: the repeats would start one switch after another, so I ignore any event with IsRepeat set. Focus can also sit on a row that is not selected, for example after Ctrl with an arrow key. Acting on SelectedNetwork then would switch a different network from the one under focus, so the row must be both the original source and selected. The event is marked as handled only when a switch starts, so every other key press travels on as before.

Take a focused, selected row and a first press of Enter. At present the constructor attaches nothing, so no switch starts; with the handler, SwitchConnectionAsync runs once and Handled becomes true. If the same key stays down, the next event has IsRepeat true and returns early. A test should pin down both of these, plus Enter on a focused but unselected row and Enter with SelectedNetwork null, neither of which may start a switch.

@@ -43,6 +43,9 @@
 			cvs =
 				(CollectionViewSource)
 				((Grid)Content).Resources[ "availableNetworks" ];
+
+			// Let the keyboard switch the selected network too
+			KeyDown += SwitchWifiConnection_KeyDown;
 		}
 
 		#endregion
@@ -306,6 +309,25 @@
 			SwitchConnectionAsync(SelectedNetwork);
 		}
 
+		private void SwitchWifiConnection_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Repeats of a held key are ignored, so that one press switches only once.
+			if (e.Key != Key.Enter || e.IsRepeat || SelectedNetwork == null)
+			{
+				return;
+			}
+
+			// The focused row must also be the selected one.
+			var row = e.OriginalSource as ListViewItem;
+			if (row == null || !row.IsSelected)
+			{
+				return;
+			}
+
+			SwitchConnectionAsync(SelectedNetwork);
+			e.Handled = true;
+		}
+
 		private void WifiSwitch_CanExecute(object sender, CanExecuteRoutedEventArgs e)
 		{
 			e.CanExecute = e.Parameter != null;
